A command-line argument whose text has leading whitespace around the delimiter (for example " -debug", which a launcher or script that builds the argument string can easily produce) is not recognised properly. The parser checks the trimmed text but cuts the delimiter from the untrimmed text, so the stored name still begins with the delimiter and a lookup by the plain name fails. Lines in an @file are trimmed, but command-line arguments are not. A file that uses only carriage returns as line breaks is read as one line. Arguments and file lines should be normalised the same way, so that a switch means the same thing wherever it comes from.

The constructor walks the raw args array and decides for each string whether it is a file reference or a parameter. For the parameter case it tests `arg.Trim().IndexOf(argDelimiter.ToString()) == 0`, but then keeps `arg.Substring(1)`, which is taken from the untrimmed string. These two calls disagree whenever the argument has leading whitespace. The test passes because the trimmed text starts with the delimiter, but the substring only drops the first whitespace character. The delimiter stays part of the parameter.

Take args { " -debug", "-vin:ABC " } with '-' and ':' as delimiters, which is how both known callers construct the parser. For the first argument, Trim gives "-debug", the index is 0, and `arg.Substring(1)` yields "-debug". That string has no ':', so `index` is -1 and the whole "-debug" becomes the name. `Exists("debug")` then returns false, and the program silently runs without debug mode. For the second argument the value becomes "ABC ", trailing space included, so a VIN read with `argParser["vin"].Value` carries a space that a file line would never carry.

That last point shows the real asymmetry. `ParseFile` trims every line before testing it and takes the substring from the trimmed line, so "  /vin:ABC  " in a response file gives name "vin" and value "ABC". The same text passed directly gives a different result. A switch should not change meaning depending on whether it arrives on the command line or through "@path".

There are two smaller issues in the same first-character tests. First, the "@" check and all the delimiter checks use `IndexOf(string)`, which compares with the current culture. Under that comparison, ignorable characters at the start of a string are treated as absent. A string that begins with such a character can therefore report the delimiter at position 0 even though position 0 holds something else, and the `Substring(1)` that follows then cuts the wrong character. Second, the "@" test is done on the untrimmed argument, so " @opts.txt" is neither read as a file nor kept as a parameter. It is simply dropped.

`ParseFile` splits only on '\n'. The comment explains that trimming each piece removes the '\r' of CRLF, and that is true. A file whose lines end in a lone '\r', however, comes back as a single piece. With contents "/a:1\r/b:2", that single piece trims to "/a:1\r/b:2", starts with '/', and becomes name "a" with value "1\r/b:2". The "b" parameter is lost and "a" gets a corrupted value.

The fix I want is one normalisation path used by both sources. I will add a small private static helper, AddParameter. It takes a token that is already trimmed, checks `token.Length > 0 && token[0] == argDelimiter`, and adds `token.Substring(1)` to the list. The constructor trims each argument once into a local `token` and uses that token for both the "@" test and the parameter test. `ParseFile` passes each trimmed line to the same helper. The test and the cut then always operate on the same string, and the check reads exactly the first character without any culture rules.

For the "@" test I will use `token.StartsWith(FILE_SPECIFIER, StringComparison.Ordinal)`. The constant stays a string, its meaning is unchanged, and the comparison becomes ordinal. The filename is `token.Substring(1)`, so surrounding whitespace around the whole argument no longer ends up in the path. I will not trim between the "@" and the name. A name that really starts with a space is unusual, but changing that is beyond what this fix is about.

I considered a simpler option: replace `arg.Substring(1)` with `arg.Trim().Substring(1)` in the constructor and leave everything else alone. That would close the visible bug, but it would leave two copies of the "first character is the delimiter" logic, and those copies are exactly what drifted apart here. It would also keep the culture-sensitive `IndexOf` tests. A single helper costs a few lines and makes the two paths identical by construction.

The value split has the same culture issue. `parameter.IndexOf(valueDelimiter.ToString())` becomes `parameter.IndexOf(valueDelimiter)`. The char overload is ordinal, and for plain ASCII delimiters like ':' it returns the same positions as before. The examples in the comment above it stay true: "out:a.txt" still has index 3, "x:" still gives name "x" with an empty value, and ":x" still has index 0, so the whole ":x" is the name. I will leave that last behaviour alone because it is documented and a caller might rely on it.

In `ParseFile` I will split on both '\r' and '\n'. For CRLF content this produces an empty piece between each '\r' and '\n'. Those pieces trim to "" and fail the length check in the helper, so they add nothing. A lone-'\r' file now splits into proper lines. The existing comment about CRLF would become misleading, so I will replace it with one that describes the new split. The local `line` variable is no longer needed, because the loop can pass `line.Trim()` straight to the helper.

The header comment says arguments that start with the delimiter are kept without it. I will extend that statement to say that surrounding whitespace is removed first, for both command-line arguments and file lines, so the documented contract matches what the code does.

Some edge cases. A lone delimiter "-" trims to "-" and yields an empty parameter, which the existing `parameter.Length > 0` check still skips. A whitespace-only argument trims to "", fails both tests, and is ignored, the same as before. "@" alone gives an empty filename, `File.Exists("")` is false, and it is skipped, as now. Arguments that already had no surrounding whitespace produce exactly the same parameters as today, so every existing `Exists` and indexer lookup in the two programs behaves as before. The one visible difference for correct input is that a value passed on the command line with trailing spaces now loses them, which is what the file path has always done.

Tests should pin down the following. " -debug" makes `Exists("debug")` true. "-vin:ABC " gives `["vin"].Value` equal to "ABC". " @file" reads the file. A response file containing "/a:1\r/b:2" yields two pairs, a=1 and b=2. A CRLF file still parses the same as an LF file. ":x" still becomes a name of ":x". With the new lines, the first example argument list gives names "debug" and "vin", the latter with value "ABC", instead of "-debug" and a value with a trailing space.

@@ -1,7 +1,8 @@
 /*
- * Turns command-line arguments into name/value pairs. Arguments that start with the argument
- * delimiter (default '/') are kept without it, and an argument "@path" reads further
- * delimiter-prefixed lines from that file. Each kept parameter is split at its first value
+ * Turns command-line arguments into name/value pairs. Command-line arguments and file lines are
+ * trimmed of surrounding whitespace first, then the ones that start with the argument delimiter
+ * (default '/') are kept without it, and an argument "@path" reads further delimiter-prefixed
+ * lines from that file. Each kept parameter is split at its first value
  * delimiter (default ':') and stored in a VVPairs collection, where a repeated name overwrites the
  * earlier value. Dispose clears the pairs and nulls the field, so the parser cannot be used
  * afterwards.
@@ -33,20 +34,24 @@
 				//break up any parameters indicating a filename
 				foreach (string arg in args)
 				{
+					// Trim once and use the trimmed text for both the test and the cut, the same
+					// way response file lines are handled.
+					string token = arg.Trim();
+
 					//parse out any parameters in the @fileName format
-					if (arg.IndexOf(FILE_SPECIFIER) == 0)
+					if (token.StartsWith(FILE_SPECIFIER, StringComparison.Ordinal))
 					{
 						// A missing file is skipped silently, with no error or warning.
-						filename = arg.Substring(1);
+						filename = token.Substring(1);
 
 						if (File.Exists(filename))
 						{
 							ParseFile(filename, argDelimiter, parameters);
 						}
 					}
-					else if (arg.Trim().IndexOf(argDelimiter.ToString()) == 0)
+					else
 					{
-						parameters.Add(arg.Substring(1));
+						AddParameter(token, argDelimiter, parameters);
 					}
 				}
 
@@ -61,7 +66,7 @@
 						// For example, "/out:a.txt" gives "out:a.txt", index 3, name "out" and
 						// value "a.txt". "/x:" gives name "x" and an empty value. "/:x" has index
 						// 0, so the whole ":x" becomes the name.
-						index =  parameter.IndexOf(valueDelimiter.ToString());
+						index = parameter.IndexOf(valueDelimiter);
 
 						variable = string.Empty;
 						value = string.Empty;
@@ -101,20 +106,25 @@
 			StreamReader sr = new StreamReader(fileName);
 			string contents = sr.ReadToEnd();
 			string[] fileParams;
-			string line;
-			// Splitting on '\n' and then trimming each line also removes a trailing '\r', so files
-			// with CRLF line endings parse the same way.
-			fileParams = contents.Split('\n');
+			// Lines may end in '\n', "\r\n" or a lone '\r'. Splitting on both characters leaves
+			// only empty pieces between a '\r' and a '\n', and those trim to nothing and are skipped.
+			fileParams = contents.Split(new char[] { '\r', '\n' });
 			sr.Close();
 
-			foreach (string lin in fileParams)
+			foreach (string line in fileParams)
 			{
-				line = lin.Trim(); 
-				
-				if (line.IndexOf(argDelimiter.ToString()) == 0)
-				{
-					parameters.Add(line.Substring(1));
-				}
+				AddParameter(line.Trim(), argDelimiter, parameters);
+			}
+		}
+
+		// Adds the text after the argument delimiter when the already trimmed token starts with
+		// it. Command-line arguments and response file lines both go through here, so they are
+		// treated the same way. The first character is compared directly, without culture rules.
+		private static void AddParameter(string token, char argDelimiter, ArrayList parameters)
+		{
+			if (token.Length > 0 && token[0] == argDelimiter)
+			{
+				parameters.Add(token.Substring(1));
 			}
 		}
 
